Time-stamp requests can only be built for SHA-1 digests. Both the daytime-free time-stamp lookup and the token request always label the message imprint as SHA-1, whatever the caller passes, so a SHA-256 or stronger digest goes out under the wrong algorithm identifier and a time-stamp authority will probably reject it. We want callers to be able to time-stamp SHA-256, SHA-384 and SHA-512 digests with the same entry points, and no new parameters. Existing SHA-1 callers must keep getting exactly the requests they get today.

Both time-stamp paths hard-code the digest algorithm. GetTimeStamp calls requestGen.Generate with TspAlgorithms.Sha1, and GetTimestampToken calls tsqGenerator.Generate with X509ObjectIdentifiers.IdSha1.Id. The imprint bytes are passed through untouched, so the request's MessageImprint always says SHA-1 while the hash may be anything. The doc comment on GetTimeStamp even tells callers to pass a SHA-1 digest, which is the real limit: there is no way to ask for a SHA-256 time stamp. SHA-1 is being phased out by time-stamp authorities, so this gap matters.

One option is a new parameter carrying the algorithm OID on both public methods. That changes signatures other code may call, or needs extra overloads. But the imprint already tells us the algorithm in practice: SHA-1 is 20 bytes, SHA-256 is 32, SHA-384 is 48 and SHA-512 is 64. So I pick the identifier from the length of the imprint. Existing callers need no change, and the two methods cannot disagree.

I put this in one private helper, GetImprintAlgorithm, and call it from both Generate sites. It returns TspAlgorithms.Sha256, Sha384 or Sha512 for lengths 32, 48 and 64. For every other length, and for a null imprint, it returns TspAlgorithms.Sha1. That fallback matters. A 20-byte imprint gets the same OID as before, because TspAlgorithms.Sha1 and X509ObjectIdentifiers.IdSha1.Id are the same identifier. An odd-length imprint also still goes out labelled SHA-1, exactly as today. So the only requests that change are ones that were already mislabelled. I keep the X509ObjectIdentifiers import, though a using directive only covers its own file and nothing left in this file uses it.

Some digests share a length: a 32-byte imprint could also be SHA3-256, and 64 bytes could be SHA3-512. The file has never known about those and only ever sent SHA-1, so picking the SHA-2 family matches what callers of these helpers almost certainly use. The helper's doc comment states the mapping plainly so nobody is surprised.

Take a 20-byte SHA-1 digest. Today GetTimestampToken sends OID 1.3.14.3.2.26 with that imprint, and afterwards it sends the same. Now take a 32-byte SHA-256 digest. Today the request carries the SHA-1 OID with 32 bytes of imprint. The authority probably answers with a failure, and GetTimestampToken then throws "Invalid TSA '...' response, code N", while GetTimeStamp swallows it and returns DateTime.MinValue. Afterwards the request carries the SHA-256 OID, so a conforming authority can issue the token and GetTimeStamp returns its GenTime.

Nothing else in the flow moves. GetTimeStamp keeps the fixed nonce 100, the 200 ms probe and the 1000 ms timeout. GetTimestampToken keeps the tick-count nonce, the policy OID and response.Validate(request). Validate compares the response against the request we built, so the new OID is checked end to end with no extra work. In GetTimeStamp, a null bData previously failed somewhere inside the try and came back as DateTime.MinValue. The helper does not throw on null, so that still ends in the generator and the same catch.

Comments need mending wherever they promise SHA-1 only. The GetTimeStamp summary says bData goes under the SHA-1 identifier and tells callers to pass a SHA-1 digest. The GetTimestampToken summary opens with "Builds a SHA-1 time-stamp request". Both become descriptions of the length-based choice. The OCSP path through PostData is not touched.

A test should pin down the mapping. A 20-byte imprint must give a request whose MessageImprintAlgOid is the SHA-1 OID. Lengths 32, 48 and 64 must give the SHA-256, SHA-384 and SHA-512 OIDs. An odd length such as 16 must still fall back to SHA-1. Against a local time-stamp responder, GetTimestampToken with a SHA-256 digest should return a token whose TimeStampInfo reports SHA-256 and passes Validate.

@@ -76,7 +76,8 @@
         /// <summary>
         /// Returns the generation time of a time-stamp token for bData, or DateTime.MinValue when
         /// the host fails the 200 ms TCP probe or any step throws. bData is sent as the message
-        /// imprint under the SHA-1 identifier, so callers pass a SHA-1 digest rather than raw data.
+        /// imprint, so callers pass a digest rather than raw data; the algorithm identifier is
+        /// chosen from its length by GetImprintAlgorithm (SHA-1 for 20 bytes and unknown lengths).
         /// </summary>
         public static DateTime GetTimeStamp(string tsaUrl, byte[] bData)
         {
@@ -91,7 +92,7 @@
                 
                 // The nonce is the fixed value 100, and SetCertReq(true) asks the authority to
                 // include its signing certificate in the token.
-                TimeStampRequest request = requestGen.Generate(TspAlgorithms.Sha1, bData, BigInteger.ValueOf(100));
+                TimeStampRequest request = requestGen.Generate(GetImprintAlgorithm(bData), bData, BigInteger.ValueOf(100));
                 byte[] bRequest = request.GetEncoded();
                 HttpWebRequest con = (HttpWebRequest)WebRequest.Create(tsaUrl);
 
@@ -215,9 +216,32 @@
         }
 
         /// <summary>
-        /// Builds a SHA-1 time-stamp request with the given policy OID, sends it through
-        /// GetTSAResponse, and returns the DER-encoded token. It throws when validation fails, the
-        /// response carries failure info, or no token is returned.
+        /// Picks the hash algorithm identifier for a message imprint from its length: 32 bytes
+        /// means SHA-256, 48 bytes SHA-384 and 64 bytes SHA-512. Any other length, including a
+        /// null imprint, keeps the SHA-1 identifier.
+        /// </summary>
+        private static string GetImprintAlgorithm(byte[] imprint)
+        {
+            if (imprint == null)
+                return TspAlgorithms.Sha1;
+            switch (imprint.Length)
+            {
+                case 32:
+                    return TspAlgorithms.Sha256;
+                case 48:
+                    return TspAlgorithms.Sha384;
+                case 64:
+                    return TspAlgorithms.Sha512;
+                default:
+                    return TspAlgorithms.Sha1;
+            }
+        }
+
+        /// <summary>
+        /// Builds a time-stamp request with the given policy OID, using the hash algorithm that
+        /// GetImprintAlgorithm picks from the imprint length, sends it through GetTSAResponse,
+        /// and returns the DER-encoded token. It throws when validation fails, the response
+        /// carries failure info, or no token is returned.
         /// </summary>
         public static byte[] GetTimestampToken(String tsaURL, String tsaUserName, String tsaPassword, byte[] imprint)
         {
@@ -227,7 +251,7 @@
             // The current tick count serves as the nonce, so each request carries a different
             // value.
             BigInteger nonce = BigInteger.ValueOf(DateTime.Now.Ticks);
-            TimeStampRequest request = tsqGenerator.Generate(X509ObjectIdentifiers.IdSha1.Id, imprint, nonce);
+            TimeStampRequest request = tsqGenerator.Generate(GetImprintAlgorithm(imprint), imprint, nonce);
 
             byte[] requestBytes = request.GetEncoded();
 
